When a level row appears in the level list, its earned stars are switched to full opacity at the same instant the row is thrown off to the side, so they are already lit before the row has slid back into place. The reveal is lost, and the stars arrive with no sense of reward. Earned stars should stay hidden while the row slides in and then appear one after another with a small pop. A stored star count larger than the row's star slots must not throw. Calling the row's start again must begin a clean reveal.

Today `start` hides every star with a zero-length `DOFade(0,0)` and records `firstPos`. It then schedules `startAnim` 0.05 seconds later. `startAnim` moves the row to x 10 or -10, starts a 0.4 second `DOLocalMove` back to `firstPos`, and calls `active()` straight away. At the end of `active()`, a loop from 0 up to `PlayerPrefs.GetInt(name)` calls `DOFade(1,0)` on each star. The stars therefore reach full alpha at the moment the row starts its slide. By the time the row settles, they have been sitting there the whole time. The punch scale and the particle burst for the active level are the only motion left to the arrival.

That same loop has a second weakness. Its bound is the stored integer, not `starSpriteRendererArr.Length`. The rows built in code get exactly three star renderers, and the prefab rows probably do as well. A stored value of 4 indexes `starSpriteRendererArr[3]` and throws an IndexOutOfRangeException. That loop is the last thing in `active()`, so the row still works, but an error is logged every time the menu opens. A negative value already does nothing, because the loop simply never runs.

I want the stars to wait until the row has arrived, then come in one at a time. A coroutine fits, since the file already uses one for the active level entry with `WaitForSeconds`. A DOTween sequence with staggered delays would also work. The rest of the row's timing is written as coroutine steps, though, and a coroutine is simpler to stop when the row restarts. So I will write a `revealStars(int count)` coroutine. It first waits `starRevealDelay`, then for each earned star fades it to 1 over 0.2 seconds, punches its transform with `DOPunchScale(Vector3.one * 0.3f,0.3f,6,1)`, and waits `starRevealInterval` before the next one.

The two timings become public fields with defaults of 0.45 and 0.12 seconds. A level designer can tune them per prefab. Rows created with `AddComponent<LevelRow>()` still pick up the field initialisers, so the code-built rows get the same defaults without any change on their side. The 0.45 delay is measured from the moment `active()` runs, which is the moment the slide starts. The slide takes 0.4 seconds, so the first star shows just after the row settles.

The count comes from a small `getEarnedStarCount()` that clamps `PlayerPrefs.GetInt(name)` between 0 and `starSpriteRendererArr.Length`. This fixes the out-of-range read and makes the coroutine's loop bound safe by construction. `active()` starts the coroutine only when the count is above zero. A row with no stars then does not keep a routine alive just to wait. `starParentGO.SetActive(true)`, the tag, the collider and the sprite swap all stay exactly where they are.

Restarting is the other half. `start` is public, and the menu may well call it again on the same row when the page changes or the menu reopens. Today a second call just schedules a second `startAnim`, and the fades are instant, so nothing lingers. With animated stars, an earlier reveal could still be running and light stars after the reset has hidden them. An earlier punch could also be caught halfway, leaving a star at the wrong scale.

So I keep a reference to the reveal coroutine in `starRevealRoutine`, and `start` now calls a `resetStars()` helper in place of its bare fade loop. That helper stops the stored routine if there is one. For each star it kills the transform's tweens with `DOKill(true)`, which completes the punch and so returns the star to its own scale. It kills the renderer's fade tweens without completing them, then applies the same `DOFade(0,0)` that `start` used before. `start` also calls `CancelInvoke("startAnim")` before its `Invoke`, so two quick calls do not slide the row twice and launch two reveals.

I deliberately do not use `StopAllCoroutines()` in the reset, although it would be the shorter option. It would also cut `activeLevelAnim` short between reparenting the shared `levelEnterParticle` onto this row and handing it back to the grandparent. The particle would then stay attached to the row. Stopping only the reveal routine leaves that sequence alone.

The active level keeps its own behaviour. `activeLevelAnim` still fades the number out, plays the particle for 0.3 seconds and writes the index. The stars run alongside it on their own clock. If the active level already has stars from an earlier clear, they appear after the row arrives, like those on any other unlocked row. Locked rows go through `inActive()`, which never touches the stars. They stay at the alpha 0 that the reset gave them, as before.

Take a row named "5" with a stored value of 3. Under the present lines, all three stars are at alpha 1 about 0.05 seconds after `start`, while the row is still at x 10 and sliding. Under the new lines, they remain at alpha 0 during the slide. The reveal starts 0.45 seconds after `active()`. Star 0 starts fading and punching then, star 1 at 0.57 seconds and star 2 at 0.69 seconds, each reaching full alpha 0.2 seconds after it starts. Now take a stored value of 4 on a three-slot row. Today stars 0 to 2 light up and `starSpriteRendererArr[3]` throws. With the change, the count clamps to 3 and the same three-star reveal plays with no error.

The waits use scaled time, as the existing coroutine does. If the menu is shown while `Time.timeScale` is 0, the stars would not appear until time resumes. The entry particle already has the same limitation, so matching it keeps the row consistent. If the row's GameObject is disabled mid-reveal, Unity stops the coroutine. The next `start` resets everything, so the partial state does not survive.

The header comment says the stored value "sets how many stars show". That is still true but now incomplete, so I will extend it. It should say that the value is clamped to the number of star slots, and that the stars stay hidden during the slide and then fade in one by one. No public name changes. `start(bool)`, `index` and the serialized references that are assigned in code all keep their meaning.

A test should pin down four things. A stored value above the number of slots lights exactly all the slots without throwing. A value of 0 leaves every star at alpha 0 and starts no routine. Calling `start` twice in quick succession ends with the stars at their original local scale and only the earned ones visible. And at the end of the slide, before `starRevealDelay` has elapsed, no star has non-zero alpha.

@@ -3,7 +3,8 @@
  * stars, and after 0.05 seconds startAnim slides the row in from x 10 or -10, depending on
  * LevelMenu.direction, with a punch scale that ends shrunk to 0.4. A row is unlocked when
  * PlayerPrefs holds a key equal to its object name or when it is the active level. The stored
- * value under that key sets how many stars show.
+ * value under that key, clamped to the number of star slots, sets how many stars show; those
+ * stars stay hidden while the row slides in and then fade in one by one with a small pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,23 +19,26 @@
     public SpriteRenderer[] starSpriteRendererArr;
     public Collider2D meCollider2D;
 
+    // Wait after the row starts sliding before the first star shows, then the gap between stars.
+    public float starRevealDelay = 0.45f;
+    public float starRevealInterval = 0.12f;
+
     public int index;
     bool isActive;
     Vector3 firstPos;
+    Coroutine starRevealRoutine;
 
     public void start(bool isActiveLoc)
     {
         isActive = isActiveLoc;
 
-        for(int a = 0;a < starSpriteRendererArr.Length;a++)
-        {
-            starSpriteRendererArr[a].DOFade(0,0);
-        }
+        resetStars();
 
         // Captured before startAnim moves the row off screen, so the slide has a target to return
         // to.
         firstPos = transform.localPosition;
 
+        CancelInvoke("startAnim");
         Invoke("startAnim",0.05f);
     }
 
@@ -75,10 +79,10 @@
         meCollider2D.enabled = true;
         levelSpriteRenderer.sprite = LevelMenu.Instance.levelActiveSprite;
 
-        for(int a = 0;a < PlayerPrefs.GetInt(name);a++)
-        {
-            starSpriteRendererArr[a].DOFade(1,0);
-        }
+        int earnedStars = getEarnedStarCount();
+
+        if(earnedStars > 0)
+            starRevealRoutine = StartCoroutine(revealStars(earnedStars));
     }
 
     void inActive()
@@ -87,6 +91,44 @@
         meCollider2D.enabled = false;
         levelSpriteRenderer.sprite = LevelMenu.Instance.levelInactiveSprite;
         numberTextMeshPro.gameObject.SetActive(false);
+    }
+
+    void resetStars()
+    {
+        if(starRevealRoutine != null)
+        {
+            StopCoroutine(starRevealRoutine);
+            starRevealRoutine = null;
+        }
+
+        for(int a = 0;a < starSpriteRendererArr.Length;a++)
+        {
+            // Completing the old tweens puts a half punched star back to its own scale before it
+            // is hidden again.
+            starSpriteRendererArr[a].transform.DOKill(true);
+            starSpriteRendererArr[a].DOKill();
+            starSpriteRendererArr[a].DOFade(0,0);
+        }
+    }
+
+    int getEarnedStarCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(name),0,starSpriteRendererArr.Length);
+    }
+
+    IEnumerator revealStars(int count)
+    {
+        yield return new WaitForSeconds(starRevealDelay);
+
+        for(int a = 0;a < count;a++)
+        {
+            starSpriteRendererArr[a].DOFade(1,0.2f);
+            starSpriteRendererArr[a].transform.DOPunchScale(Vector3.one * 0.3f,0.3f,6,1);
+
+            yield return new WaitForSeconds(starRevealInterval);
+        }
+
+        starRevealRoutine = null;
     }
 
     void writeIndex()
